The payments list heading only ever says what the list is. Someone entering several payments against a document cannot see there how much has been entered or what total it is measured against, and has to add up the rows by hand. Let a screen choose to have the heading also show the amount paid and the total, kept current as payments are added, changed or deleted. A screen that sets the total later needs a way to bring the heading up to date. The choice must be off by default, so existing screens keep their current heading, and turning it off again restores the plain heading.

The heading of this viewer comes from AtribuirNomes, which assigns the ModosPagamento resource to Title and nothing more. NewItem and Apagar both rebind the list to doc.Pagamentos and call Refresh, and Changed forwards the event to ListChange, but none of these touches the heading. So the rows move on while the heading stays the same, and the relation between the payments and _Total is never put in front of the user at that spot.

I want this as an opt-in boolean, MostrarTotalPago, written the same way as the flags already here: a private field starting at false and a public property over it. A screen with a narrow heading, or one that puts its own text in Title, should not be surprised. For that reason the routine that writes the amounts, AtualizarTitulo, returns at once while the option is off, so calling it from the add, delete and change paths leaves Title alone for everyone who has not asked for it.

For the text I settle on the existing heading followed by paid and total in parentheses, separated by a slash. Showing only the amount still owed would need a word to explain it, and the heading text here comes from resources, so a hard-coded Portuguese label would be out of place. Two figures with a slash read the same in any language. The N2 format follows the current culture, which suits amounts of money shown on screen.

The paid figure is _Total less valorFalta. I take valorFalta to be the total minus the sum of what was handed over, so the subtraction gives that sum back without a second loop over the payments that could drift from the first. With _Total at 100 and payments of 30 and 20, the heading today is just the ModosPagamento text. With the option on and a Portuguese culture, it becomes that text followed by (50,00 / 100,00). If payments of 70 and 50 are entered against the same 100, it ends in (120,00 / 100,00), which makes an overpayment plain without any special case.

The awkward part is timing. _Total is assigned directly by callers: one I know of builds the viewer with an object initializer that sets ParentObject, then _Total to 100m, then BloquearAlteracao. If the option is set before those, there may be no document yet, so AtualizarTitulo falls back to the plain heading when doc is null instead of failing inside a property setter. Assigning _Total afterwards raises nothing, so the heading would stay behind until the next change. Turning _Total into a property would solve that, but it would alter a public member that other code may pass by reference or reach as a field. Making AtualizarTitulo public is the smaller step, and a screen that changes the total can call it.

For keeping current, Changed refreshes the heading before it notifies ListChange, so a subscriber that reads Title sees the new figures. This now happens whether or not anyone is subscribed, so the summary on that method has to say so. I also call it explicitly after the rebind in NewItem and in Apagar. The base list probably raises ListChanged there as well, but I have not confirmed it, and writing the same heading twice costs nothing.

Switching the option off calls AtribuirNomes, so the figures disappear instead of lingering as stale text. Setting the property to the value it already has does nothing, which matters because form code often assigns false to a flag that is already false, and that must not overwrite a custom heading.

A test should pin the default first: with the option untouched, Title after an add or a delete is what it was before. Then, with the option on, it should check the figures for 30 and 20 against 100, check them again after one payment is deleted, and check that switching off restores the plain heading. One more case should enable the option before ParentObject is set, expect no exception, then assign the document and _Total, call AtualizarTitulo and expect the amounts.

@@ -26,6 +26,7 @@
 
         private bool _ApagarDirecto = false;
         private bool _BloquearAlteracao = false;
+        private bool _MostrarTotalPago = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,11 +50,12 @@
         
 
         /// <summary>
-        /// Passes the base ListChanged event on, with this viewer as the sender, and does nothing
-        /// if no one is subscribed.
+        /// Brings the title up to date and then passes the base ListChanged event on, with this
+        /// viewer as the sender, if anyone is subscribed.
         /// </summary>
         private void Changed(object sender, EventArgs e)
         {
+            AtualizarTitulo();
             if (ListChange != null)
                 ListChange(this, EventArgs.Empty);
         }
@@ -104,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// When set, the title also shows the amount paid and _Total, as in "(50,00 / 100,00)".
+        /// Off by default; switching it off restores the plain title.
+        /// </summary>
+        public bool MostrarTotalPago
+        {
+            get
+            {
+                return _MostrarTotalPago;
+            }
+            set
+            {
+                if (_MostrarTotalPago == value)
+                    return;
+                _MostrarTotalPago = value;
+                if (value)
+                    AtualizarTitulo();
+                else
+                    AtribuirNomes();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the title with the current amounts; call it after setting _Total or
+        /// ParentObject. It leaves the title alone while MostrarTotalPago is off.
+        /// </summary>
+        public void AtualizarTitulo()
+        {
+            if (!_MostrarTotalPago)
+                return;
+            if (doc == null)
+            {
+                AtribuirNomes();
+                return;
+            }
+            Title = string.Format("{0} ({1:N2} / {2:N2})",
+                QuabeLor.Strings.MioResources.ModosPagamento, _Total - valorFalta, _Total);
+        }
+
         private void AtribuirNomes()
         {
             Title = QuabeLor.Strings.MioResources.ModosPagamento;
@@ -146,6 +187,7 @@
              {
                  SetList(doc.Pagamentos);
                  Refresh();
+                 AtualizarTitulo();
              }
              return resultado;
         }
@@ -166,6 +208,7 @@
                 doc.Pagamentos.RemoveAt(index);
             SetList(doc.Pagamentos);
             Refresh();
+            AtualizarTitulo();
             return true;
         }
 
